A PosDisInfo chooses its discount query once, in the constructor, and has no way to run it again. Code that keeps an instance for a long time, such as the day-discount lookup held by VipInfo, cannot pick up discount definitions that change in the meantime. It also cannot move to another discount type without building a new object. The goal is for an existing instance to re-run its query for the current type, or switch to another type and load that one. A reload of an instance built with a POS id should still use that id. The rule that only the current type's dataset is non-null must still hold after a reload.

Today every constructor stores the store, the type if one is given and, for the third overload, the POS id, then calls LoadData once. LoadData picks a single tc_posdiscountBL query by `_disType` and assigns it to one of five private fields. The properties only return those fields. Nothing public ever calls LoadData again. The data an instance exposes is therefore fixed at the moment it was built, and so is its type, because `_disType` is written only in the constructors.

That hurts callers that keep an instance. VipInfo holds `_posDis = new PosDisInfo(_store)` in a field for the day discount, so it sees AllTypeData as it was when the VIP object was created. Getting fresh data, or a single-policy view of the same store, means constructing another PosDisInfo. That moves the choice of overload and argument order out to each caller, including whether the POS id has to be passed again.

The POS id also shows the gap. The third constructor stores `_tempPosId`, and the comment beside it admits that the field is never read, because the id goes straight into LoadData(posid). Once that constructor returns, nothing else in the class knows the instance was POS-specific. A refresh written today could not repeat the right query.

I want two public entry points. One re-runs the query for the current type. The other takes a new type, stores it in `_disType` and then does the same. For the second one the "at most one dataset" rule matters. If an instance loaded AllTypeData and is switched to type 1, the old AllTypeData would otherwise stay non-null next to the new SpData. A small private helper therefore sets all five fields to null before any reload. After `new PosDisInfo("S01")` followed by a switch to type 1, SpData comes from GetDataSinglePolicy("S01"), AllTypeData is null and CurType is 1. Today the same instance keeps AllTypeData and reports CurType 0 for good.

To repeat the POS-specific query I need to know whether the instance was built through the POS-id constructor. Testing `_tempPosId` for emptiness does not work. A caller may pass an empty id, and that constructor still calls LoadData(""), which for type 1 runs GetDataSinglePolicy(store, "", ""), not the store-only query. I add a separate `_byPos` flag, set only in that constructor. The reload then calls LoadData(`_tempPosId`) when the flag is set and LoadData() otherwise. This gives `_tempPosId` a real use, so the comment that says it is never read has to change.

I considered keeping the type fixed and offering only a plain refresh, because the constructors already treat the type as part of the object's identity. But CurType is already exposed as a read-only view of `_disType`. A type switch that clears the other datasets keeps every accessor consistent with CurType, and it costs only one extra overload that delegates to the plain reload. I also thought about giving the POS overload a type 4 case. That would change which dataset an existing caller gets, and nothing in this request asks for it, so I leave it alone. A POS-id instance reloaded or switched to type 4 still fills AllTypeData, exactly as its constructor does, and type 3 still ignores the id. I note this in the comment on LoadData(string posid).

One edge case is a query that throws during a reload. The datasets are already cleared, and in the switching overload the type has already changed. The instance then shows nulls for its new type rather than stale data under the wrong type. I prefer that to a half-updated object, and the exception still reaches the caller as it does from the constructors now. Concurrent reloads on one instance are not guarded. The class was never thread-safe, and adding locking is beyond this change.

Existing behaviour stays as it is. The constructors still call the same LoadData overloads with the same arguments, and the properties are untouched. All existing uses get what they get today, for example `new PosDisInfo("S01", 2, "P1").MpData` still comes from GetDataMultiPolicy("S01", "P1", ""). The file header, the field comment ("per instance" becomes "at a time"), the POS constructor comment, the POS overload's comment and a note on CurType all need updating, so that none of them describes an object fixed at construction.

For an instance built as ("S01", 2, "P1"), a plain reload now calls GetDataMultiPolicy("S01", "P1", "") again and refills MpData. A switch to type 1 calls GetDataSinglePolicy("S01", "P1", ""), fills SpData and leaves MpData null. For ("S01") switched to 4, SkuData is filled from GetDataSkuPolicy("S01") and AllTypeData becomes null.

Tests should check several things. A default instance switched to type 1 has SpData with the two rows a direct type 1 instance has, with AllTypeData null and CurType 1. A POS instance for "P1" and type 2, reloaded without a type, still has "3" as the first id. A POS instance switched from 1 to 2 has a null SpData. A POS instance switched to type 4 fills AllTypeData, not SkuData.

@@ -1,9 +1,10 @@
 /*
  * Loads a store's POS discount definitions through tc_posdiscountBL, choosing one query by
- * discount type at construction. Type 1 fills SpData, 2 MpData, 3 TpData and 4 SkuData, and any
- * other value, including the default 0, fills AllTypeData. Each type fills only its own dataset,
- * so the other accessors return null. The POS-id constructor passes the id to the type 1 and 2
- * queries.
+ * discount type at construction. Reload repeats that query, or switches to another type, on an
+ * existing instance. Type 1 fills SpData, 2 MpData, 3 TpData and 4 SkuData, and any other
+ * value, including the default 0, fills AllTypeData. Each type fills only its own dataset, so
+ * the other accessors return null, also after a reload. The POS-id constructor passes the id to
+ * the type 1 and 2 queries, and reloads of that instance do the same.
  */
 using System;
 using System.Data;
@@ -17,8 +18,10 @@
         private int _disType = 0;
         private String _storeId = String.Empty;
         private string _tempPosId = string.Empty;
+        // True when the instance was built with a POS id, even an empty one.
+        private bool _byPos = false;
         /// <summary>
-        /// At most one of these five datasets is loaded per instance; the rest stay null.
+        /// At most one of these five datasets is loaded at a time; the rest stay null.
         /// </summary>
         private tc_posdiscountData _alltypeData = null;
         private tc_posdiscountData _spData = null;
@@ -44,8 +47,46 @@
             _storeId = store;
             _disType = type;
             _tempPosId = posid;
-            // _tempPosId is stored but never read, since LoadData receives the id directly.
+            _byPos = true;
+            // _tempPosId is kept so Reload can repeat the POS-specific query.
             LoadData(posid);
+        }
+
+        /// <summary>
+        /// Queries the discount definitions again for the current type, so a long-lived
+        /// instance can pick up changes made since it was built. An instance created with a
+        /// POS id repeats the POS-specific query.
+        /// </summary>
+        public void Reload()
+        {
+            ClearData();
+            if (_byPos)
+            {
+                LoadData(_tempPosId);
+            }
+            else
+            {
+                LoadData();
+            }
+        }
+
+        /// <summary>
+        /// Switches to another discount type and loads it. The dataset of the previous type is
+        /// dropped, so its accessor returns null afterwards.
+        /// </summary>
+        public void Reload(int type)
+        {
+            _disType = type;
+            Reload();
+        }
+
+        private void ClearData()
+        {
+            _alltypeData = null;
+            _spData = null;
+            _mpData = null;
+            _tpData = null;
+            _skuData = null;
         }
 
         private void LoadData()
@@ -73,7 +114,8 @@
 
         /// <summary>
         /// This overload has no type 4 case, so type 4 loads AllTypeData here, and type 3 ignores
-        /// the POS id.
+        /// the POS id. Reload goes through this overload for instances built with a POS id, so the
+        /// same holds after a reload.
         /// </summary>
         private void LoadData(string posid)
         {
@@ -96,6 +138,9 @@
         }
 
         public string StoreId { get { return _storeId; } }
+        /// <summary>
+        /// The type of the most recent load; changes when Reload is given another type.
+        /// </summary>
         public int CurType { get { return _disType; } }
         public DataSet AllTypeData { get { return _alltypeData; } }
         public DataSet SpData { get { return _spData; } }
